The warning about blank Profiled MS1 data is unreliable. MS1 spectra that come back with no points are skipped before they are counted, so a read where every survey spectrum is empty can report "0 of 0". A file with no MS1 spectra, or with one MS1 spectrum that has signal, still gets the warning. Which spectrum counts as "the first" depends on its position among all spectra rather than among MS1 spectra. Calling MoveNext again after the end adds the same warning again. The warning should fire once, only when it applies, and give true counts.

Today the tally for the blank-profile warning lives in ProcessScan, and ProcessScan only ever sees the scan that MoveNext decided to keep. MoveNext drops any spectrum whose mass array is empty before ProcessScan runs. So a survey spectrum that returned no points at all is never counted, either in totalMsScans or in blankMsScans. That is backwards for this warning. The situation it is meant to catch, a Profiled read through a newer CompassXtract giving nothing useful back, is exactly the one where survey spectra are most likely to come back empty rather than merely zero-valued.

Take a Profiled file with 40 MS1 spectra that all return no points and 40 MSn spectra that are read, possibly through the line-spectrum fallback. The retained scans all carry a precursor, so nothing is tallied. totalMsScans and blankMsScans stay 0, and highestNonEmptyScanIndex stays 0. The warning fires as "0 of 0 MS1 scans were empty". The advice is right, but the numbers hide the whole problem. With the tally moved ahead of the skip, the same file reports "40 of 40 MS1 scans were empty. 40 of them returned no points and were left out." The rest of the text is unchanged.

The condition itself is also off. It is highestNonEmptyScanIndex <= 1, which means no counted spectrum beyond spectrum index 1 had signal. A file without any MS1 spectra satisfies this trivially. So does a file whose only MS1 spectrum sits at index 1 and has signal, and that one produces "0 of 1 MS1 scans were empty". Neither case has anything to do with blank profile data.

The index also mixes two orderings. The existing comment explains the heuristic as "only scan 1 had signal", meaning the first survey spectrum may carry signal while the rest are blank. But the comparison is against the spectrum index, not the position among MS1 spectra. If spectrum 1 is an MSn spectrum and spectrum 2 is the first MS1 spectrum and the only one with signal, highestNonEmptyScanIndex becomes 2 and the warning is suppressed, even though every later survey spectrum is blank.

Then there is repetition. The comment on the MoveNext loop says that calls past the end keep incrementing and keep returning false. Each of those calls goes through ProcessScan with a null scan, and nothing stops the warning being added again. A consumer that probes MoveNext once more after it first returns false gets a duplicate entry in the conversion details.

I want one small piece of state that describes the MS1 spectra seen so far, updated for every spectrum read. ProcessScan then only decides, once, whether to warn. I am making it a private nested class, Ms1Tally, with Total, Blank, WithoutPoints and a SignalAfterFirst flag, plus a LooksLikeBlankProfile property that holds the rule. It replaces the three loose counters. Since the fields are private, nothing outside depends on them. Keeping the counting in one type makes the rule testable by itself and keeps MoveNext readable.

Add increments Total first. A spectrum with an empty mass array counts as blank and as without points. One whose intensities are all zero or below counts as blank. One with a positive intensity sets SignalAfterFirst only when Total is already above 1, that is, when it is not the first MS1 spectrum read. The rule is Blank > 0 and not SignalAfterFirst.

This keeps the documented case: 50 MS1 spectra with signal only on the first gives Blank 49, Total 50, no signal after the first, and "49 of 50" as before. The degenerate cases drop out. With no MS1 spectra Blank is 0. With a single MS1 spectrum that has signal Blank is also 0. I considered loosening the rule to "at most one MS1 spectrum had signal, wherever it was". I am keeping it to the first, because that is the pattern the existing heuristic describes. Changing it would alter when users see this advice for reasons beyond fixing the ordering.

The question is where to tally. Tallying in ProcessScan cannot see skipped spectra. Tallying inside ReadCurrentScan would work, but it would bury a side effect in a method that otherwise only builds a scan. So the tally happens in the MoveNext loop, right after ReadCurrentScan and before the empty check decides whether to keep the scan. Every spectrum from index 1 to Count passes through that point exactly once.

The other choice is what counts as MS1. The old code used a NaN precursor. ReadPrecursorMz also leaves NaN on an MSn spectrum whose isolation data is empty, so such spectra were counted as survey spectra. Downstream they are still treated as MS1, and I leave that alone. But this warning is about survey spectra read in profile mode, and an MSn spectrum with missing isolation data says nothing about those.

So I classify by MSMSStage, with the same boundary ReadPrecursorMz already uses: stage above 1 is MSn, so stage 1 or less is MS1. To avoid reading the stage twice through COM, ReadCurrentScan reads it once, hands it to ReadPrecursorMz as a parameter, and passes it back to MoveNext through an out parameter. Both methods are private, so the signature changes stay inside the class. The comment in ReadPrecursorMz gains a clause saying the tally leaves these spectra out.

ProcessScan shrinks to the end-of-read decision. It requires a null scan, Profiled data, the warning not yet added, and LooksLikeBlankProfile. It sets blankProfileWarningAdded before adding the warning, so later calls past the end do nothing. The message text stays as it was, except for an extra sentence when WithoutPoints is above zero, so users can tell empty spectra from zero-intensity ones. When every blank spectrum had points, the message is character for character what it was. All three comments that described the old tally, the header comment, the one on the MoveNext loop and the one in ProcessScan, are rewritten.

The effects on a caller are these. The warning counts now include survey spectra that returned no points, and they exclude MSn spectra without isolation data. The warning can now appear when the first MS1 spectrum is not spectrum 1. It no longer appears for files with no MS1 spectra or with a lone MS1 spectrum that has signal. It appears at most once per reader. Scan content, retention times, precursors, data types, the skipping of empty spectra and the Centroided path are untouched, and constructing the reader works as before.

A test should pin down each of these. A Profiled run of 50 MS1 spectra with signal only on the first should give one warning reading "49 of 50". A run where the MS1 spectra are empty and only MSn spectra are kept should report the full count with the extra sentence. An MSn-only file and a single MS1 spectrum with signal should give no warning. An MSn spectrum at index 1 followed by MS1 spectra with signal only on the first should warn. An MSn spectrum with empty isolation data should not change the counts. Calling MoveNext three times after the end should leave exactly one warning. A Centroided read of the same data should never warn.

@@ -1,9 +1,9 @@
 /*
  * Reads spectra from an analysis through EDAL and turns each into a RemoteSideScanData with one
  * mass array and one intensity array. MoveNext steps through spectrum indices 1 to Count and skips
- * spectra with no points. ProcessScan tallies MS1 scans so that, at the end of a Profiled read, it
- * can add a warning when nearly all of them were blank. A NaN precursor m/z marks an MS1 scan
- * everywhere downstream.
+ * spectra with no points. Every MS1 spectrum read is tallied by its MS/MS stage, skipped ones
+ * included, so that at the end of a Profiled read a single warning can be added when nearly all of
+ * them were blank. A NaN precursor m/z marks an MS1 scan everywhere downstream.
  */
 namespace BrukerServiceCommon
 {
@@ -21,9 +21,8 @@
 
         int currentScanNumber;
         readonly ConversionDetailsSource conversionDetails = new ConversionDetailsSource();
-        int totalMsScans;
-        int blankMsScans;
-        int highestNonEmptyScanIndex;
+        readonly Ms1Tally ms1Tally = new Ms1Tally();
+        bool blankProfileWarningAdded;
         readonly ProfiledOrCentroided expectedMsDataType;
 
         public EdalReader(FileSystemInfo analysisFile, ProfiledOrCentroided expectedMsDataType)
@@ -59,9 +58,15 @@
             // later calls keep incrementing and keep returning false.
             while (nextRetainedScan == null && ++currentScanNumber <= spectra.Count)
             {
-                var scan = ReadCurrentScan();
-                // Only spectra with no points are skipped; spectra whose points all have zero
-                // intensity are kept and counted as blank below.
+                int msmsStage;
+                var scan = ReadCurrentScan(out msmsStage);
+                // Every MS1 spectrum is tallied here, before the skip, so spectra that returned
+                // no points count as blank alongside those whose points all have zero intensity.
+                // The stage, not the precursor m/z, decides: an MSn spectrum without isolation
+                // data is still treated as MS1 downstream but is left out of the tally.
+                if (msmsStage <= 1)
+                    ms1Tally.Add(scan);
+                // Only spectra with no points are skipped.
                 nextRetainedScan = scan.Masses[0].Length > 0 ? scan : null;
             }
 
@@ -73,32 +78,60 @@
 
         bool ProcessScan(RemoteSideScanData scan)
         {
-            if (scan != null)
-                if (Double.IsNaN(scan.RemoteScanDescription.PrecursorMz))
+            // Runs once the end is reached, and adds the warning at most once even though later
+            // calls to MoveNext keep arriving here with no scan. With Profiled data the warning is
+            // added when some MS1 spectra were blank and none after the first MS1 spectrum had a
+            // positive intensity: for example 49 of 50 when only the first had signal. A file
+            // with no MS1 spectra, or whose only MS1 spectrum had signal, gets no warning.
+            if (scan == null && expectedMsDataType == ProfiledOrCentroided.Profiled && !blankProfileWarningAdded && ms1Tally.LooksLikeBlankProfile)
+            {
+                blankProfileWarningAdded = true;
+                var skippedDetail = ms1Tally.WithoutPoints > 0
+                    ? $" {ms1Tally.WithoutPoints} of them returned no points and were left out."
+                    : String.Empty;
+                conversionDetails.AddWarning(
+                    $"{ms1Tally.Blank} of {ms1Tally.Total} MS1 scans were empty.{skippedDetail} This can happen when reading Profiled data in newer versions of CompassXtract. Import this data into a new experiment with the data type set to Centroided.", false);
+            }
+
+            return scan != null;
+        }
+
+        // Counts the MS1 spectra of a read in the order they are read, whether or not they are
+        // kept.
+        sealed class Ms1Tally
+        {
+            public int Total { get; private set; }
+            public int Blank { get; private set; }
+            public int WithoutPoints { get; private set; }
+            public bool SignalAfterFirst { get; private set; }
+
+            public void Add(RemoteSideScanData scan)
+            {
+                Total++;
+                if (scan.Masses[0].Length == 0)
                 {
-                    totalMsScans++;
-                    var hasNonEmptyIntensities = scan.Intensities.Any(x => x.Any(y => y > 0));
-                    if (hasNonEmptyIntensities)
-                        highestNonEmptyScanIndex = currentScanNumber;
-                    else
-                        blankMsScans++;
+                    Blank++;
+                    WithoutPoints++;
                 }
-
-            // Runs once the end is reached. With Profiled data, if no MS1 scan after scan 1 had a
-            // positive intensity, the warning reports the blank count: for example 49 of 50 when
-            // only scan 1 had signal, or 0 of 0 for a file with no MS1 scans.
-            if (scan == null && expectedMsDataType == ProfiledOrCentroided.Profiled && highestNonEmptyScanIndex <= 1)
-                conversionDetails.AddWarning(
-                    $"{blankMsScans} of {totalMsScans} MS1 scans were empty. This can happen when reading Profiled data in newer versions of CompassXtract. Import this data into a new experiment with the data type set to Centroided.", false);
-
-            return scan != null;
-        }
-
-        RemoteSideScanData ReadCurrentScan()
+                else if (!scan.Intensities.Any(x => x.Any(y => y > 0)))
+                    Blank++;
+                else if (Total > 1)
+                    SignalAfterFirst = true;
+            }
+
+            // Some MS1 spectra were blank and at most the first MS1 spectrum carried signal.
+            public bool LooksLikeBlankProfile
+            {
+                get { return Blank > 0 && !SignalAfterFirst; }
+            }
+        }
+
+        RemoteSideScanData ReadCurrentScan(out int msmsStage)
         {
             var spectrum = spectra[currentScanNumber];
+            msmsStage = spectrum.MSMSStage;
             var rt = TimeSpan.FromSeconds(spectrum.RetentionTime);
-            var precursorMz = ReadPrecursorMz(spectrum);
+            var precursorMz = ReadPrecursorMz(spectrum, msmsStage);
             var polarity = ReadPolarity(spectrum);
 
             var spectrumValues = ReadSpectrum(spectrum, expectedMsDataType);
@@ -129,13 +162,11 @@
             return currentScan;
         }
 
-        static double ReadPrecursorMz(EDAL.IMSSpectrum spectrum)
-        {
-            var stage = spectrum.MSMSStage;
-
+        static double ReadPrecursorMz(EDAL.IMSSpectrum spectrum, int stage)
+        {
             double precursorMz = Double.NaN;
             // MS1 spectra keep NaN; an MSn spectrum with empty isolation data also stays NaN and
-            // is then treated as MS1.
+            // is then treated as MS1, though the MS1 tally goes by stage and leaves it out.
             if (stage > 1)
             {
                 object masses;
